In the deliveries list, the condition for showing the external task id does not actually look at the first line's task id, and it ignores a missing task info. The id should appear whenever the first delivery line has one, and otherwise be left out without disturbing the row.

The external task field combines three predicates: DeliveryLines is valid, DeliveryLines has entries, and a third meant to confirm that the id itself exists. The third is built by calling IsValidValue on DeliveryLines and then appending "[0].TaskInfo.TaskExtId1" to what comes back. The suffix therefore lands on the expression for the validity check, not on the collection. The text next to it does it properly, appending the same path to KoUnwrap of DeliveryLines. So the field and its guard address different things, and nothing checks TaskInfo before TaskExtId1 is read from it.

Take a delivery whose first line carries TaskExtId1 "T-100". IsValidValue probably yields a boolean test in the page script; if so, the present condition indexes true with [0], gets undefined, and fails on reading TaskInfo from it, so "T-100" is not shown properly. With the path built on the unwrapped collection, the last predicate evaluates to "T-100", which is truthy, and the field appears. For a first line whose TaskInfo is null, the new condition stops at the TaskInfo predicate and never reaches TaskExtId1.

I want the path written once and shared by the text and the condition, because two separately assembled strings are how they drifted apart. IsValidValue takes a member expression here, so it cannot simply be handed the indexed path; a plain truthiness test on the path does the job and also rejects null, undefined and an empty string. TaskInfo gets its own predicate ahead of the id. This relies on And joining its parts with short-circuiting in list order, which the existing order already seems to assume but which is worth confirming.

The caption stays unconditional, as today, and the comment describing the condition has to mention TaskInfo. A test should pin four deliveries: no lines, a first line without TaskInfo, one with an empty id, and one with "T-100". Only the last should show a value.

@@ -82,8 +82,12 @@
 
             // The foreach binding repeats the single ListItem once per delivery. Inside it, the
             // external task id is read as DeliveryLines[0].TaskInfo.TaskExtId1. That field is
-            // shown only when DeliveryLines is set, has at least one entry and that path holds a
-            // valid value, so a delivery without lines shows no external task id.
+            // shown only when DeliveryLines is set, has at least one entry and the first line has a
+            // TaskInfo with a non-empty TaskExtId1, so a delivery without lines or without task
+            // info shows no external task id. The text and its condition share the same path.
+            var firstLineTaskInfo = KOHelpers.KoUnwrap<MDelivery>(x => x.DeliveryLines) + "[0].TaskInfo";
+            var firstLineTaskExtId = firstLineTaskInfo + ".TaskExtId1";
+
             mainPanel.AddChild(new List(ListStyle.Navigation)
             {
                 Condition = KOHelpers.IsNotEmptyArray<DeliveriesViewModel>(x => x.Deliveries),
@@ -115,13 +119,16 @@
                                               new TextField(KOHelpers.KoUnwrap<MDelivery>(x => x.State), TypographyStyle.Paragraph)),
 
                                 new LabelText(new Label(NlsStringUIX.Translate("Delivery_ExternalTask", "External Task Id"), TypographyStyle.SubTitle2),
-                                              new TextField(KOHelpers.KoUnwrap<MDelivery>(x => x.DeliveryLines) + "[0].TaskInfo.TaskExtId1", TypographyStyle.Paragraph)
+                                              new TextField(firstLineTaskExtId, TypographyStyle.Paragraph)
                                               {
+                                                  // Each predicate guards the next one, so the
+                                                  // order matters.
                                                   Condition = And.from(new System.Collections.Generic.List<IPredicate>
                                                   {
                                                       new PValue(KOHelpers.IsValidValue<MDelivery>(x => x.DeliveryLines)),
                                                       new PValue(KOHelpers.Any<MDelivery>(x => x.DeliveryLines)),
-                                                      new PValue(KOHelpers.IsValidValue<MDelivery>(x => x.DeliveryLines) + "[0].TaskInfo.TaskExtId1")
+                                                      new PValue(firstLineTaskInfo),
+                                                      new PValue(firstLineTaskExtId)
                                                   }).Evaluate()
                                               })
                             })
